A Land query can only filter on the exact Id or the complete Name. Someone who knows just the first letters of a name has no word to express that: an unrecognised word name ends in worderror, and a partial value under NAME has to equal the whole name to match. Let a Land query accept a NAMESTART word that selects every row whose Name begins with the given text. The text must be taken literally, so characters such as a percent sign or an underscore stand for themselves. ID, NAME and INDEX words keep working as they do now, and the other lookup queries stay unchanged.

The Land builder turns a query word into a clause by comparing the word name with fixed keywords. INDEX is accepted and adds nothing, ID gives an equality on Land.Id, NAME gives an equality on Name, and anything else falls to the final else. Both clauses that filter demand the full value, so there is no way to ask for the names that begin with a few known letters.

With the present lines, a NAME word with the value Ne gives Name = 'Ne', which finds only a row called exactly that. A word named NAMESTART with the same value matches none of the three keywords and ends in worderror. With the new branch it gives Name LIKE 'Ne%', which finds every row whose Name starts with Ne. The NAME word keeps giving Name = 'Ne', because its branch is not touched.

I want a separate word name and not a looser NAME. Letting NAME accept a trailing percent sign would be shorter, but it would alter what an existing word means for any value that happens to end that way, and programs that rely on NAME finding one exact row could suddenly get several. A new keyword only changes the outcome for a word that is rejected today, which is the smallest visible difference I can make. The comparison uses Operators.CompareString with false like its neighbours, so namestart in lower case is still refused.

The value cannot simply go through QueryText.Escape with a percent sign behind it. Escape only doubles single quotes, which is enough for an equality but not for LIKE, where the percent sign, the underscore and the opening bracket have a meaning of their own. A value of a_b would become 'a_b%' and also match axb. So the pattern needs its own small helper beside Escape, which wraps each of those characters in brackets, calls Escape for the quotes and appends the percent sign. Then a_b becomes 'a[_]b%', and d'I becomes 'd''I%'.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets themselves, and a later pass over the bracket would wrap those again and spoil the pattern. A closing bracket needs nothing, since it is only special after an opening one. The alternative is an ESCAPE clause with a chosen character, but that spreads the rule over the helper and the clause that uses it. Brackets are SQL Server syntax, which is probably the database behind these builders.

A null or empty value needs a decision. Escape passes null through, and concatenation treats it as empty text, so a NAME word without text compares against ''. For a prefix, the natural reading of no text is that every name starts with it, so the helper returns a lone percent sign and the clause is Name LIKE '%'. That leaves out only rows whose Name is NULL. Whether upper and lower case are told apart is up to the column's collation, as it is for the equality.

I keep this to Land. It is probably a table of countries, and so the lookup where typing the first letters pays off most, while the status and type tables are likely short. The helper is not tied to Land, so another builder can take the same branch later. The program creates the builder with new QueryLand() and no arguments, and that stays valid. Two comments stop being true, though: the file header says that any word name other than INDEX, ID and NAME goes to worderror, and the summary on the VerzekeraarStatus builder says the later classes differ only in table name and Id clause. Both have to mention the exception.

Tests should pin down the clause text for Ne, for a_b, for a value with a percent sign, for one with an opening bracket, for one with a quote, and for null and empty text. They should also confirm that NAME and ID on Land give the same clauses as before, and that an unknown word name still reaches worderror. It remains to be checked that the code which splits a query into words hands the name NAMESTART through to DoWord unchanged; it probably does, since unknown names are expected to arrive there.

@@ -3,8 +3,10 @@
  * QueryBuilder: the table to query, the single Name column to select, and how a query word becomes
  * a WHERE constraint. A caller feeds QueryWord items to DoWord. An ID or NAME word yields an
  * equality clause whose value is first quote-doubled by QueryText.Escape and then spliced into the
- * SQL text. An INDEX word is accepted without adding anything, and any other word name goes to
- * worderror. None of the builders adds joins, so each query reads only its main table.
+ * SQL text. An INDEX word is accepted without adding anything. QueryLand alone also takes a
+ * NAMESTART word, which yields a LIKE clause for the names that begin with the value. Any other
+ * word name goes to worderror. None of the builders adds joins, so each query reads only its main
+ * table.
  */
 namespace Cydetec.His.Data
 {
@@ -31,11 +33,33 @@
       {
          return value == null ? null : value.Replace("'", "''");
       }
+
+      /// <summary>
+      /// Builds the LIKE pattern, without the surrounding quotes, for texts that begin with the
+      /// value. The wildcards of LIKE are put in brackets so that they stand for themselves: a_b
+      /// becomes a[_]b%. Quotes are doubled by Escape. A null or empty value gives a lone percent
+      /// sign, since every text begins with nothing.
+      /// </summary>
+      public static string PrefixPattern(string value)
+      {
+         if (string.IsNullOrEmpty(value)) {
+            return "%";
+         }
+
+         // The opening bracket goes first; the other replacements add brackets of their own, which
+         // must not be wrapped again.
+         string literal = value.Replace("[", "[[]")
+                               .Replace("%", "[%]")
+                               .Replace("_", "[_]");
+
+         return Escape(literal) + "%";
+      }
    }
 
    /// <summary>
    /// Builder for the VerzekeraarStatus table; the classes after it differ from it only in the
-   /// table name used in MainTableName and in the qualified Id clause.
+   /// table name used in MainTableName and in the qualified Id clause, except for QueryLand, which
+   /// accepts a NAMESTART word as well.
    /// </summary>
    public class QueryVerzekeraarStatus : QueryBuilder
    {        
@@ -352,7 +376,9 @@
 
 
    /// <summary>
-   /// Builder for Land; a NAME word x'y yields Name = 'x''y'.
+   /// Builder for Land; a NAME word x'y yields Name = 'x''y'. Besides the usual words it accepts
+   /// NAMESTART, which matches the beginning of the name: a NAMESTART word Ne yields
+   /// Name LIKE 'Ne%'.
    /// </summary>
    public class QueryLand : QueryBuilder
    {        
@@ -370,6 +396,10 @@
          if (Operators.CompareString(name, "INDEX", false) == 0) {
          } else if (Operators.CompareString(name, "ID", false) == 0) {
          	SetWordConstraint("Land.Id = '" + QueryText.Escape(word.Word) + "'");
+         } else if (Operators.CompareString(name, "NAMESTART", false) == 0) {
+            // PrefixPattern already doubles the quotes, so the value does not go through Escape
+            // here a second time.
+            SetWordConstraint(" Name LIKE '" + QueryText.PrefixPattern(word.Word) + "'");
          } else if (Operators.CompareString(name, "NAME", false) == 0) {
             SetWordConstraint(" Name = '" + QueryText.Escape(word.Word) + "'");
          } else {
